When a treasure is removed, its sparkle stays at whatever brightness it has reached for the whole half second of the opening animation, then vanishes with the object in a single frame. The sparkle should fade away while the treasure opens, starting from its current brightness, and no sparkle fade should go on running once the treasure is gone. Designers should also be able to set, per treasure in the inspector, how long the sparkle takes to appear, how long it takes to disappear and how bright it gets. Existing treasures must keep today's one second fade to full brightness.

The sparkle currently has an entrance and no exit. GameStarted finds the "Sparkle" child, switches it on, sets it to transparent white and lets DOTween drive the alpha from 0 to 1 over one second. The renderer and the colour are both locals captured by the lambda, and the tween that DOTween.To returns is thrown away. Once that method returns, the class has no handle on either the sparkle or its fade, so nothing later in the treasure's life can influence them.

That matters at removal. The death sequence creates a TimerTask of 0.5 seconds and calls OnDestroy when it finishes, and OnDestroy destroys the game object. Nothing around the timer touches the sparkle, so it stays lit over the opening animation and then disappears in one frame along with everything else. The opening clip might hide the child by itself, but that lives in the animation assets and still has to be checked; the code gives no sign of it.

The discarded tween has a second consequence. The fade lasts longer than the opening does, so a treasure removed early enough is destroyed while its fade is still running. The setter then keeps assigning a colour to a SpriteRenderer that Unity has already destroyed. DOTween's safe mode may swallow the resulting exception, depending on how the project configures it, but a fade should not outlive the object it belongs to.

Two timelines make this concrete. Take a treasure whose fade finished long ago, so its alpha is 1. Today the alpha is 1 when the opening starts, still 1 at 0.4 seconds, and the sparkle is cut off at 0.5. With a default fade out of 0.3 seconds, the alpha goes from 1 to 0 within the first 0.3 seconds, and the last 0.2 seconds of the opening play without a sparkle.

Now take a treasure removed 0.2 seconds after the game starts. Today the fade keeps rising during the opening, the object goes at about 0.7 seconds, and the tween still has roughly 0.3 seconds of writes left against a dead renderer. With the new behaviour the rising fade is stopped at 0.2 seconds, a falling one starts from whatever alpha was reached, and it ends at about 0.5 seconds, before the object is destroyed. Starting from the current alpha matters here: a fade that always began at 1 would make a dim sparkle flash up just as it is meant to leave.

So the class needs to remember two things: the renderer and the running fade. I keep both as private fields and route every fade through one method that stops the previous tween before it starts another. Without that rule, a fade in and a fade out could run side by side and fight over the same colour each frame. It also means that a second GameStarted call, should one ever happen, restarts the fade cleanly where today it would leave two tweens writing at once.

I considered leaving the exit to the animator, since the opening is already trigger driven. The fade in is done in code, though, and a clip would have to start from a fixed alpha, which is wrong for the early removal case. It would also have to be authored in both opening animations. Deactivating the child when the opening starts would be simpler still, but that only moves the abrupt cut to an earlier moment.

For the options, I use serialized private fields with Range attributes. They show up in the inspector without widening the public surface of the class, and their initial values are 1 second in, 0.3 seconds out and an alpha of 1. Prefabs that have never stored these fields take the initialisers, so the entrance keeps its current length and target. It also keeps its easing, because it still goes through the same DOTween.To overload with no ease specified.

The fade out must not be longer than the opening, or the object would go while the sparkle is still partly visible. I give the 0.5 a constant name and use it both for the timer and as the upper bound of the fade out's range, so the two cannot drift apart. The timer's length itself does not change. I do not make it adjustable, because it has to match the length of the opening clips, and that is a separate decision.

Zero is a legal value for both durations, and it should mean an instant change. I set the alpha directly in that case and skip creating a tween, so the result is there in the same frame and does not wait for DOTween's next update. A brightness of 0 is legal too and simply gives a treasure with no visible sparkle; its fade out then runs from 0 to 0, which is harmless.

There are two lifecycle cases to respect. If a treasure is removed before GameStarted has run, no renderer has been remembered, so hiding the sparkle has to do nothing. And OnDestroy can run twice, once from the timer and once more when Unity destroys the component, so stopping the fade there must be safe to repeat. Clearing the reference after the kill covers that. I also clear it when a fade completes, because DOTween can be set to recycle finished tweens, and a stale reference could then kill an unrelated one.

Stopping the fade in OnDestroy is the right place because it covers more than the timer. If the whole scene is unloaded during the entrance, Unity calls that same method and the tween ends there too. The kill does not touch the renderer, so it does not matter whether the child has already been destroyed at that point. The description at the head of the class mentions only the fade in, so it needs to mention the fade out as well.

A play mode test should pin down four things. With default settings, the sparkle reaches alpha 1 about a second after GameStarted. After a removal at full brightness, its alpha is 0 before the half second is up. After a removal at 0.2 seconds, the alpha never rises above the value it had at that moment. And once the object is destroyed, no sparkle tween is still active. A run with both durations at zero is worth adding, since it takes the branch that creates no tween.

@@ -2,7 +2,8 @@
  * Treasure visual built on the destructible base: on removal it plays a bump sound and an opening
  * animation chosen by whether the logic entity has a Spawns value, then deletes itself after half
  * a second. It also shows hint animations on skill start and after undo when the logic treasure
- * asks for a notification, and fades in a sparkle child when the game starts.
+ * asks for a notification, fades in a sparkle child when the game starts and fades it out again
+ * while the treasure opens. The sparkle's timing and brightness can be set in the inspector.
  */
 using System;
 using SolnoTec;
@@ -15,6 +16,39 @@
 {
     public class Treasure : DestructableBaseUi
     {
+        /// <summary>
+        /// Seconds between the start of the opening animation and the removal of the object.
+        /// </summary>
+        private const float OpeningTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the sparkle takes to appear when the game starts; 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float sparkleFadeInTime = 1.0f;
+
+        /// <summary>
+        /// Seconds the sparkle takes to disappear when the treasure opens; 0 hides it at once.
+        /// It cannot outlast the opening animation.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, OpeningTime)]
+        private float sparkleFadeOutTime = 0.3f;
+
+        /// <summary>
+        /// Alpha of the sparkle once it has fully appeared.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float sparkleAlpha = 1.0f;
+
+        // Set when the game starts; null before that.
+        private SpriteRenderer sparkle;
+
+        // The fade that is running at the moment, or null.
+        private Tween sparkleFade;
+
         public Treasure() : base() { }
 
         public override void Start()
@@ -49,7 +83,9 @@
                 animator.SetTrigger("Engage");
             }
 
-            var deathTask = new TimerTask(0.5f);
+            this.HideSparkle();
+
+            var deathTask = new TimerTask(OpeningTime);
             deathTask.Finished += (bool manual) =>
             {
                 this.OnDestroy();
@@ -65,6 +101,8 @@
         private void OnDestroy()
         {
             
+            // A fade left running would write to the destroyed renderer.
+            this.StopSparkleFade();
             this.DeregisterInterfaces();
             Destroy(this.gameObject);
         }
@@ -115,19 +153,61 @@
         {
             base.GameStarted(sender, args);
 
-            // The sparkle starts fully transparent and DOTween drives its alpha from 0 to 1 over
-            // one second; Color is a struct, so each step writes the changed copy back to the
-            // renderer.
-            var sprite = this.transform.FindChild("Sparkle").GetComponent<SpriteRenderer>();
-            var color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            sprite.gameObject.SetActive(true);
-            sprite.color = color;
-
-            DOTween.To((float value) =>
-            {
-                color.a = value;
-                sprite.color = color;
-            }, 0.0f, 1.0f, 1.0f);
+            // The sparkle starts fully transparent and fades in to the configured alpha.
+            this.sparkle = this.transform.FindChild("Sparkle").GetComponent<SpriteRenderer>();
+            this.sparkle.gameObject.SetActive(true);
+            this.SetSparkleAlpha(0.0f);
+
+            this.FadeSparkle(0.0f, this.sparkleAlpha, this.sparkleFadeInTime);
+        }
+
+        /// <summary>
+        /// Fades the sparkle out from the alpha it has reached, so that a treasure removed during
+        /// the fade in does not flash up first. Does nothing before the game has started.
+        /// </summary>
+        private void HideSparkle()
+        {
+            if (this.sparkle == null)
+            {
+                return;
+            }
+
+            this.FadeSparkle(this.sparkle.color.a, 0.0f, this.sparkleFadeOutTime);
+        }
+
+        private void FadeSparkle(float from, float to, float duration)
+        {
+            // Two fades at once would fight over the same color.
+            this.StopSparkleFade();
+
+            if (duration <= 0.0f)
+            {
+                this.SetSparkleAlpha(to);
+                return;
+            }
+
+            // The reference is dropped on completion because DOTween may reuse finished tweens.
+            this.sparkleFade = DOTween.To((float value) =>
+            {
+                this.SetSparkleAlpha(value);
+            }, from, to, duration).OnComplete(() =>
+            {
+                this.sparkleFade = null;
+            });
+        }
+
+        private void StopSparkleFade()
+        {
+            if (this.sparkleFade != null)
+            {
+                this.sparkleFade.Kill();
+                this.sparkleFade = null;
+            }
+        }
+
+        private void SetSparkleAlpha(float alpha)
+        {
+            this.sparkle.color = new Color(1.0f, 1.0f, 1.0f, alpha);
         }
 
         public override string ToString()
